A blob holding a Git LFS pointer that was written with LFS extensions is not recognized as a pointer today. Such pointers carry one or more `ext-` lines between the version line and the oid line, and the probe accepts nothing there, so a valid pointer is treated as ordinary blob content. Pointers with well-formed extension lines in that position should be recognized and give the object id and size from their own oid and size lines. The extension details need not be reported. Malformed extension lines must still disqualify the blob, and pointers without extensions must behave as before.

`TryGetLfsPointer` checks that the content starts with the version line, slices that line off, and immediately asks whether the rest starts with `OidField`. The comment above it spells the rule out: version, then oid, then size, with nothing between them. That describes the plain form of a pointer, but the LFS pointer format also allows extension lines, keyed `ext-`, a priority digit, a dash and a name. Keys after the version are sorted, so these lines land exactly between version and oid, a spot where the present check has no tolerance.

Take a blob whose lines are the version line, `ext-0-foo sha256:aa11`, `oid sha256:ab12` and `size 1024`. Under the present lines the remaining data begins with `ext-0-foo` once the version is sliced off, the `OidField` check is false, and the method falls through to `lfsPointer = default` and returns false. A caller then has no way to tell this from a blob that was never a pointer. With the new lines, the extension line is consumed first, so the oid check sees data starting with `oid sha256:ab12`, precisely the bytes it would see for a pointer without extensions. Everything after that point runs as it does now.

I considered turning the probe into a general key and value reader that collects any keys in any order. That would accept much more than the format calls for: unknown keys, a size before the oid, repeated fields. This method decides whether arbitrary blob content is a pointer, so loosening it invites false positives on text files that merely begin with the version line. Stepping over one known kind of line, in the one position where it belongs, solves the problem and leaves the strict order of the other fields alone.

For the same reason I don't want to discard every line that happens to start with `ext-`. `IsLfsExtension` looks at what follows that prefix and wants one digit, a dash, a non-empty name, a space and a value that is not just spaces. A line such as `ext-x-foo sha256:aa11` fails on the digit, so `SkipLfsExtensions` stops there, the data still begins with `ext-`, and the existing oid check turns the blob down. Letting that check do the rejecting means the helper needs no failure result of its own; it simply returns the position it reached.

The other edges follow from the same loop. An extension line with no newline after it gives an `eol` of -1 and stops the loop before any slicing. `ext-0- sha256:aa11` has its space at index 0 once the digit and dash are gone, so the empty name is refused. Several extension lines in a row are all passed over, since the loop repeats while the prefix matches. I do not check that priorities are unique or ascending, because nothing here uses them, and I do not validate the hash in the value. A pointer without extensions never enters the loop, so its data reaches the oid check unchanged.

`GitLfsObject` is built from an oid and a size, and I leave it that way. Extension names and hashes are therefore dropped, and the summary should say so, because someone who materializes the file may need to know that the stored object could have been transformed by an extension. `GitRepository` constructs blobs with an id and their data, and that constructor is untouched. Code that calls the probe will start getting true for these blobs; it probably wants exactly that, but it is worth checking that none of it depends on the earlier false.

Tests should pin down a pointer with one extension line and another with two, each yielding the oid and size of its own lines rather than the hash in the extension. On the rejecting side I would cover a non-digit priority, an empty name, a missing value, an extension line that ends the content without a newline, and an unrelated key between version and oid. A plain pointer belongs alongside them to show that its result does not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps a blob's raw bytes and can recognize when those bytes form a Git LFS pointer, extracting
- * its object id and size.
+ * its object id and size. Pointers that carry LFS extension lines are recognized too, but the
+ * extension details are not kept.
  */
 namespace LilGit;
 
@@ -14,21 +15,24 @@
     public override GitObjectType Type => GitObjectType.Blob;
 
     private static ReadOnlySpan<byte> LfsVersionField => "version https://git-lfs.github.com/spec/v1\n"u8;
+    private static ReadOnlySpan<byte> LfsExtensionPrefix => "ext-"u8;
     private static ReadOnlySpan<byte> OidField => "oid "u8;
     private static ReadOnlySpan<byte> SizeField => "size "u8;
 
     /// <summary>
     /// Probes the current blob's data to determine if the blob
-    /// describes an LFS pointer.
+    /// describes an LFS pointer. Extension lines between the version
+    /// and the oid are accepted, but only the pointer's own oid and
+    /// size are returned.
     /// </summary>
     public bool TryGetLfsPointer(out GitLfsObject lfsPointer)
     {
         ReadOnlySpan<byte> data = this.Content.Span;
-        // Requires the exact version line, then the oid line, then the size line, each ending in a
-        // newline, with nothing between them.
+        // Requires the exact version line, then any extension lines, then the oid line, then the
+        // size line, each ending in a newline, with nothing else between them.
         if (data.StartsWith(LfsVersionField))
         {
-            data = data.Slice(LfsVersionField.Length);
+            data = SkipLfsExtensions(data.Slice(LfsVersionField.Length));
             if (data.StartsWith(OidField))
             {
                 data = data.Slice(OidField.Length);
@@ -60,4 +64,29 @@
         lfsPointer = default;
         return false;
     }
+
+    // Moves past consecutive extension lines such as "ext-0-foo sha256:ab12\n". Stops in front of a
+    // malformed one, which leaves data that does not start with the oid field.
+    private static ReadOnlySpan<byte> SkipLfsExtensions(ReadOnlySpan<byte> data)
+    {
+        while (data.StartsWith(LfsExtensionPrefix))
+        {
+            var eol = data.IndexOf((byte)'\n');
+            if (eol < 0 || !IsLfsExtension(data.Slice(0, eol).Slice(LfsExtensionPrefix.Length)))
+                break;
+            data = data.Slice(eol + 1);
+        }
+        return data;
+    }
+
+    // Checks what follows "ext-": one priority digit, a dash, a name, a space and a value.
+    private static bool IsLfsExtension(ReadOnlySpan<byte> text)
+    {
+        if (text.Length < 2 || text[0] < (byte)'0' || text[0] > (byte)'9' || text[1] != (byte)'-')
+            return false;
+        text = text.Slice(2);
+        var space = text.IndexOf((byte)' ');
+        // space > 0 rejects an empty name; a missing space gives -1 and also fails.
+        return space > 0 && !text.Slice(space + 1).Trim((byte)' ').IsEmpty;
+    }
 }
